The keep-display-settings prompt on the graphics settings page cannot be configured. Its countdown is fixed at 15 seconds and its text says only "Keep new display settings?", so the user is not told what actually changed. A project that does not want the confirmation step at all has no way to turn it off. I want the countdown length, a short description of the old and new resolution and display mode in the prompt, and the prompt itself to be settable per controller. The defaults should keep today's behaviour and text exactly.

Today ApplyChanges does three things when the platform can change resolution. It rebuilds the saved state from savedState and savedType. It compares the saved width, height and display mode with the ones now in categoryState. If any of them differ, it applies the new values to the screen and awaits alert.PromptConfirmTimer. It passes that call changePromptHeader, changePromptContent and the literal 15. A No or a timeout runs CancelChanges, reapplies whatever categoryState then holds and returns false. A Yes falls through to base.ApplyChanges.

The header and the content are already public fields, so a scene can reword them. The countdown length is a bare literal inside the method. That literal is repeated in the comment next to it and in the summary comment at the top of the file. This is the awkward part. A designer who wants a longer window for slow monitors, or a shorter one for a kiosk build, has to edit the method.

There are two other gaps in the same step. The prompt never tells the user what changed. After a mode switch the screen may have flickered through a black frame, and "Keep new display settings?" does not say whether the resolution, the mode or both moved. The method already has all six numbers in local variables right before the prompt, so describing the change costs almost nothing.

There is also no way to skip the confirmation. Some builds may only expose resolution choices that are known to work, and a forced 15-second dialog is just friction there.

I treat all three as one small feature: configurable confirmation of display changes. Three public fields sit next to the two prompt strings. changePromptSeconds defaults to 15. describeChangeInPrompt defaults to false, so the shown text stays exactly what it is today. confirmDisplayChanges defaults to true, so the prompt still appears. With the defaults, every call to ApplyChanges behaves as it does now: same header, same content, same countdown, same results.

For the countdown I clamp the value with Mathf.Max(1, changePromptSeconds) in a small private helper rather than passing the field straight through. I do not know how PromptConfirmTimer treats zero or a negative count. It probably counts down from the number it gets, and a zero or negative value could resolve at once to No or behave oddly. A one-second floor guarantees the user at least sees the dialog before the display reverts. I prefer clamping at the call site to adding an editor validation hook. The base class may already define one, and the runtime clamp also covers values set from code. Mathf comes from UnityEngine, which the file already imports.

For the description I build the content in a private helper that takes the six ints the method already holds. When describeChangeInPrompt is false it returns changePromptContent untouched. When it is true it appends a newline and then "old -> new". Each side is formatted as "width x height mode". The mode part comes from casting the stored int back to DisplayMode and letting string.Format print it. That cast is the same one ApplyResolutionSettings already does, so it is consistent with how the file reads the value. If the int does not match a defined member, the enum formats as its number. That is still readable and never throws.

I keep the arrow and layout as plain string concatenation in the file's style. The alert probably renders the newline as a line break, which still has to be checked against the alert view. Localisation is out of scope, since the surrounding strings are plain public fields too.

Here is an example. The saved state holds 1920 by 1080, and the user picks 1280 by 720 in the same display mode. Today the prompt shows "Keep new display settings?" and counts from 15. With the new lines and default fields it shows the same text with the same count of 15. With describeChangeInPrompt set, the content becomes "Keep new display settings?", a line break, then "1920 x 1080 M -> 1280 x 720 M", where M is the name of that DisplayMode member. Now suppose changePromptSeconds is set to 0. The alert receives 1 rather than 0, so the user gets a one-second window instead of a possibly instant revert.

For the skip option, the new resolution is still applied first with ApplyResolutionSettings, exactly as now. Only the alert and its revert branch are wrapped in a check of confirmDisplayChanges. When it is false, control falls straight through to base.ApplyChanges, as if the user had pressed Yes. The method then returns whatever the base returns. The platform guard and the change comparison are untouched. A build that cannot change resolution still skips everything, and an apply with no display change still goes straight to the base.

I considered putting the skip check into the outer if condition. That would stop the new resolution from being applied at all when confirmation is off, which is wrong. The resolution must still change; only the question goes away. Wrapping just the prompt keeps that ordering. It also leaves the revert path exactly as it is: CancelChanges first, then ApplyResolutionSettings reading the restored categoryState, then return false.

Comments have to follow. The comment next to the prompt call claims a 15-second countdown that shows 15 to 0. I reword it in terms of the configured count and keep the note that the default of 15 produces the No after about 16 seconds. The file's top summary also mentions the fixed 15-second countdown. It now needs to say the countdown is configurable, that the prompt can name the old and new values, and that with confirmation off the new values are simply kept. The doc comments on the new fields state their defaults and the one-second floor, so the documentation matches the code.

Nothing outside the file should notice. The class name and the generic Category call that builds this controller together with GraphicsCategoryView are unaffected. The new members are all additive, and the existing public fields keep their names and default values. No stored format changes. The display mode is still read and written as the same int under the same keys, and the description only reads it.

A test should pin down several cases. With default fields, PromptConfirmTimer is called with changePromptContent unchanged and a count of 15. With changePromptSeconds set to 30 it gets 30, and with 0 or -5 it gets 1. With describeChangeInPrompt on, the content contains both the old and the new "W x H" pairs in that order, separated by the arrow. With confirmDisplayChanges off, a resolution change applies the screen resolution, never opens the alert, and reaches base.ApplyChanges. With confirmation on and the alert answering No, the result is still false, as today.

@@ -3,8 +3,10 @@
  * interface scale into categoryState, and view events either write a picked resolution into that
  * state or set the global canvas scale at once. ApplyChanges compares the picked resolution and
  * display mode with the saved copy. If any of them differ, it applies them and asks the user to
- * keep them with a 15-second countdown; on a No or a timeout it cancels, reapplies the restored
- * values and returns false. Otherwise the base apply runs.
+ * keep them with a countdown of changePromptSeconds (15 by default), optionally naming the old
+ * and new values in the prompt; on a No or a timeout it cancels, reapplies the restored values
+ * and returns false. With confirmDisplayChanges turned off the new values are kept without a
+ * prompt. Otherwise the base apply runs.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -16,6 +18,25 @@
     {
         public string changePromptHeader = "Display Change";
         public string changePromptContent = "Keep new display settings?";
+
+        /// <summary>
+        /// When false, a changed resolution or display mode is applied and kept without asking.
+        /// Defaults to true.
+        /// </summary>
+        public bool confirmDisplayChanges = true;
+
+        /// <summary>
+        /// Seconds the keep-settings prompt counts down before the display reverts. Values below 1
+        /// are treated as 1. Defaults to 15.
+        /// </summary>
+        public int changePromptSeconds = 15;
+
+        /// <summary>
+        /// When true, changePromptContent is followed by a line naming the saved and the picked
+        /// resolution and display mode, as "width x height mode -> width x height mode".
+        /// Defaults to false.
+        /// </summary>
+        public bool describeChangeInPrompt = false;
 
         /// <summary>
         /// The view is cast with as, so this yields null when view holds another
@@ -84,21 +105,29 @@
                 {
                     ApplyResolutionSettings();
 
-                    var alert = await GalnefenToolbox.I.GetAlertMenu();
-                    // The 15-second countdown shows 15 to 0 with a wait after each number, so the
-                    // No result arrives after about 16 seconds without input.
-                    bool keepSettings = await alert.PromptConfirmTimer(changePromptHeader, changePromptContent, 15);
+                    // With confirmation turned off the new values are kept straight away and the
+                    // base apply runs below, as it does after a Yes.
+                    if (confirmDisplayChanges)
+                    {
+                        var alert = await GalnefenToolbox.I.GetAlertMenu();
+                        string content = BuildChangePromptContent(oldWidth, oldHeight, oldDisplayMode,
+                            newWidth, newHeight, newDisplayMode);
+                        // The countdown shows GetChangePromptSeconds() to 0 with a wait after each
+                        // number, so with the default of 15 the No result arrives after about 16
+                        // seconds without input.
+                        bool keepSettings = await alert.PromptConfirmTimer(changePromptHeader, content, GetChangePromptSeconds());
 
-                    if (!keepSettings)
-                    {
-                        // Restore the old setting that we had before we were given the chance
-                        // to save
-                        CancelChanges();
-                        // ApplyResolutionSettings reads categoryState, so it runs after
-                        // CancelChanges to push whatever values that call leaves there back to the
-                        // screen; the base apply is skipped and false is returned.
-                        ApplyResolutionSettings();
-                        return false;
+                        if (!keepSettings)
+                        {
+                            // Restore the old setting that we had before we were given the chance
+                            // to save
+                            CancelChanges();
+                            // ApplyResolutionSettings reads categoryState, so it runs after
+                            // CancelChanges to push whatever values that call leaves there back to the
+                            // screen; the base apply is skipped and false is returned.
+                            ApplyResolutionSettings();
+                            return false;
+                        }
                     }
                 }
             }
@@ -119,6 +148,35 @@
                 PlatformState.GetFullScreenMode(mode));
         }
 
+        // Countdown length handed to the alert, never below one second so the user always gets a
+        // chance to answer before the display reverts.
+        private int GetChangePromptSeconds()
+        {
+            return Mathf.Max(1, changePromptSeconds);
+        }
+
+        // The configured prompt text, optionally followed by a line that names the saved and the
+        // picked resolution and display mode.
+        private string BuildChangePromptContent(int oldWidth, int oldHeight, int oldDisplayMode,
+            int newWidth, int newHeight, int newDisplayMode)
+        {
+            if (!describeChangeInPrompt)
+            {
+                return changePromptContent;
+            }
+
+            return changePromptContent + "\n" +
+                DescribeDisplay(oldWidth, oldHeight, oldDisplayMode) + " -> " +
+                DescribeDisplay(newWidth, newHeight, newDisplayMode);
+        }
+
+        // The stored display-mode int is cast back to DisplayMode, as ApplyResolutionSettings
+        // does, so the enum member name is shown.
+        private static string DescribeDisplay(int width, int height, int displayMode)
+        {
+            return string.Format("{0} x {1} {2}", width, height, (DisplayMode)displayMode);
+        }
+
         private void OnSetResolution(int width, int height)
         {
             categoryState.SetInt(graphicsView.resolutionWidthKey, width);
